When a V1 security order spans several market groups, each group is asked only for the rows that could reach the requested page, yet the final sort still runs over the whole input. Securities a group's answer did not include take part without a fresh value, so an older stored value can lift one into a page where it does not belong. The page should contain no security that its own group's answer already places behind it. Where an answer is failed or incomplete, that group's securities should stay eligible as today. Total and single-group ordering must not change.

The V1 order has two shapes. With one market group the requested window goes straight to the server. With several groups, sortBegin is 0 and sortEnd is SortBegin plus SortCount, so every group is asked for its first rows up to the end of the global page. The window itself is sound: any row of the final page must be among the first sortEnd rows of its own group.

The weakness comes afterwards. In the branch for several groups, CreateSortedEnumerable receives securities, the complete input, and not the securities the groups actually ranked. The successful responses are merged first, so the ranked rows should have current values. For everything behind the limit no row came back, so there is nothing new to merge. The final sort treats both kinds alike.

CreateSortedEnumerable probably reads its sort values from the shared pool that the responses are merged into. That pool can hold a value for an unranked security from an earlier request or a realtime subscription. If that value is out of date and happens to be large, a descending sort puts the security ahead of rows the server has just ranked above it. It then takes a place in the page and pushes a correct row out.

Take two groups of 50 securities each, with SortBegin 20 and SortCount 10. sortEnd is 30, so full answers bring 60 rows in total. Today all 100 securities go into the sort, and 40 of them have no row in either answer. One of those 40 with an old high value can land in positions 20 to 29, although 30 securities of its own group rank ahead of it right now.

Under the new behaviour the same request sorts 60 candidates. The 40 others are known to be behind 30 rows of their own group, and the page ends at position 29, so none of them can belong to it. No server request changes for this: the offset, the limit and the number of queries stay as they are. The information is already in the answers and only has to be used.

I considered asking each group for all of its rows, which would also give every security a fresh value. That makes each page cost as much as the full list and throws away the reason for the window. I also considered merging the server's row order directly, but that needs the sort value of each row and a comparison that agrees with the server, which CreateSortedEnumerable presumably already provides. Narrowing its input is the smaller and safer step.

Exclusion has to be a proof and not a guess, so a group gives up securities only under strict conditions. A bad response ranks nothing, and its whole group stays in the sort as it does today. The same goes for a group no larger than the limit, and for an answer with fewer rows than the limit. In the last case the server stopped early for a reason I can't infer, so the omitted securities keep their chance.

A second example shows the mix. With the same page, one group of 50 and one of 12, the first contributes its 30 ranked securities and the second keeps all 12, so 42 candidates are sorted where there are 62 today. If the request for the first group fails, all 50 stay and the sort again sees 62. That leaves the failure case no better than now, but also no worse.

Matching rows to input needs some care. SecurityOfRow turns a row into a security, and I compare by Code, since that is what the request is built from. A group may hold several markets, so the same code can occur twice in it; then both stay, which costs one extra candidate and never loses a right one. If a returned code is not found in the group, or a row maps to nothing, I don't trust the match and the group is left whole.

Answers also have to be paired with the groups they belong to. The request loop leaves out groups without entries, so an index into dictSecurity can drift away from the index of a response. A list filled next to sbTasks stays aligned, because Task.WhenAll returns results in the order of its tasks. This makes the pairing explicit instead of relying on empty groups never occurring.

The final narrowing filters the input instead of joining the groups' survivors. Equal sort values are common, zero changes for instance, and if the sort is stable the caller's order decides among them. Rebuilding the list group by group could reshuffle such ties for no reason. The filter looks securities up in a hash set, which relies on the groups holding the same instances as the input, or on value equality that tells markets apart; I should confirm that on Security.

For that reason the input is copied once at the start, and the copy feeds the grouping, the sort and the total. An enumerable that creates new objects on each pass would otherwise give the filter instances it can't recognise. Total becomes the count of that copy, which is still the full input and not the number of candidates, so a grid that sizes its scroll bar by it should see no difference. The single-group window isn't touched.

Unusual page parameters need a guard. With a SortCount of zero or less, or a negative SortBegin, sortEnd no longer marks the end of a page, and I don't know that the local sort treats such values as an empty page. In those cases the complete input is sorted as before. The limit is passed on as a long, which takes the usual integer widths without a cast.

Tests should pin the main case first: two groups larger than the limit, with a high old value on an unranked security, which must not appear in the page. Beside it belong a failed group, a short answer and a group that fits the limit, each keeping all its securities, and an unchanged Total. One remaining effect is deliberate: a security whose value jumps between the server's ranking and the sort waits for the next request, because the page now follows the server's answer.

@@ -2,7 +2,9 @@
  * Builds and sends security ordering requests to a DataCenter. The V1 path either orders locally
  * when no sort field is given, or groups securities by market and sends one sorted query per group
  * through RequestOptionArg. It then merges the successful responses and returns a single page of
- * securities with the total input count. The V2 path sends one field query per market group and
+ * securities with the total input count. When several groups are asked, a security that its own
+ * group's answer places behind the requested page is kept out of the final sort, so that an older
+ * pooled value cannot lift it into the page. The V2 path sends one field query per market group and
  * returns the raw responses. The requests run concurrently and are awaited together with
  * Task.WhenAll.
  */
@@ -92,6 +94,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders securities by a server-side sort field and returns one page of them. A single
+        /// market group is paged by the server. Several groups are ranked by the server one by one
+        /// and then sorted together locally, using only the securities that can still reach the page.
+        /// </summary>
         static async Task<IEnumerable<IResponse>> RequestSecuirtyOrderV1Main(DataCenter dataCenter, IEnumerable<Security> securities, ISortQuoteParmeters sortQuoteParmeters)
         {
             // Empty or null input yields an empty list, so callers get no response object at all.
@@ -101,14 +108,22 @@
             }
 
             var sbTasks = new List<Task<DataResponseV1>>();
-            var dictSecurity = SortByMarket(dataCenter, securities);
+            // sentGroups[i] is the group that sbTasks[i] asks for; groups without entries are in
+            // neither list.
+            var sentGroups = new List<IDictionary<Market, IEnumerable<Security>>>();
+
+            // One copy of the input backs the grouping, the sort and the total, so a security can
+            // be recognised again after it went through a group.
+            var listInput = securities.ToList();
+            var dictSecurity = SortByMarket(dataCenter, listInput);
 
             bool isOne = dictSecurity.Count == 1;
 
             // With one market group the server can return the requested window directly. With
             // several groups each is asked for rows 0 to SortBegin+SortCount. For example,
             // SortBegin 20 and SortCount 10 ask every market for its first 30 rows, which is
-            // enough to contain any row of global positions 20 to 29.
+            // enough to contain any row of global positions 20 to 29. In turn, a security behind
+            // the first 30 rows of its own group cannot be part of that page.
             var sortBegin = isOne ? sortQuoteParmeters.SortBegin : 0;
             var sortEnd = isOne ? sortQuoteParmeters.SortCount : sortQuoteParmeters.SortBegin + sortQuoteParmeters.SortCount;
 
@@ -128,6 +143,7 @@
                 sortParameters.SetDepth((ushort)sortQuoteParmeters.SortField.FieldID);
                 var task = dataCenter.RequestOptionArg(dictMarket, sortParameters, StringTable.Text62(), null, StringTable.Text64());
                 sbTasks.Add(task);
+                sentGroups.Add(dictMarket);
             }
 
             var arrResponse = await Task.WhenAll(sbTasks);
@@ -161,12 +177,87 @@
             }
             else
             {
-                listSecurity = CreateSortedEnumerable(securities, sortQuoteParmeters, isOne);
-            }
-
-            // Total is the full input count, not the size of the returned page.
-            var dataOrderResponse = new DataOrderResponseV1() { Securities = listSecurity, Total = securities.Count() };
+                // sortEnd marks the end of the page only for a regular window. For any other
+                // window every security stays in the sort.
+                bool hasPage = sortQuoteParmeters.SortBegin >= 0 && sortQuoteParmeters.SortCount > 0;
+                var candidates = hasPage
+                    ? SelectPageCandidates(listInput, sentGroups, listResponse, sortEnd)
+                    : listInput;
+                listSecurity = CreateSortedEnumerable(candidates, sortQuoteParmeters, isOne);
+            }
+
+            // Total is the full input count, not the size of the returned page or the number of
+            // candidates that were sorted for it.
+            var dataOrderResponse = new DataOrderResponseV1() { Securities = listSecurity, Total = listInput.Count };
             return new List<DataOrderResponseV1>() { dataOrderResponse };
+        }
+
+        /// <summary>
+        /// Narrows the input of a sort over several market groups to the securities that can still
+        /// reach the requested page. Each group was asked for its first rowLimit rows and the page
+        /// ends after rowLimit global rows, so a security behind rowLimit rows of its own group is
+        /// behind the page as well. Its response holds no fresh value for such a security, and
+        /// sorting it by an earlier one could put it into the page by mistake.
+        /// </summary>
+        /// <param name="securities">The full input, in the caller's order.</param>
+        /// <param name="sentGroups">The groups that were asked, in request order.</param>
+        /// <param name="responses">The responses; responses[i] answers sentGroups[i].</param>
+        /// <param name="rowLimit">The number of rows each group was asked for.</param>
+        static List<Security> SelectPageCandidates(List<Security> securities, List<IDictionary<Market, IEnumerable<Security>>> sentGroups, List<DataResponseV1> responses, long rowLimit)
+        {
+            var behindPage = new HashSet<Security>();
+            for (int i = 0; i < sentGroups.Count; i++)
+            {
+                behindPage.UnionWith(FindSecuritiesBehindPage(sentGroups[i], responses[i], rowLimit));
+            }
+
+            // Filtering the input, rather than joining the groups, keeps the caller's order among
+            // securities with equal values.
+            return securities.Where(m => !behindPage.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the securities of one group that its response proves to lie behind the group's
+        /// first rowLimit rows. Whenever the response leaves a doubt the result is empty, and the
+        /// whole group stays in the sort.
+        /// </summary>
+        static List<Security> FindSecuritiesBehindPage(IDictionary<Market, IEnumerable<Security>> marketGroup, DataResponseV1 response, long rowLimit)
+        {
+            var behindPage = new List<Security>();
+
+            // A failed request ranks nothing.
+            if (response.IsBad)
+            {
+                return behindPage;
+            }
+
+            // A group that fits into the limit has nothing behind it.
+            var groupSecurities = marketGroup.Values.SelectMany(m => m).ToList();
+            if (groupSecurities.Count <= rowLimit)
+            {
+                return behindPage;
+            }
+
+            // An answer shorter than the limit does not say where the omitted securities rank, and
+            // a row without a security cannot be matched to the input.
+            var ranked = response.AsListDictionary().Select(m => SecurityOfRow(m)).ToList();
+            if (ranked.Count < rowLimit || ranked.Any(m => m == null))
+            {
+                return behindPage;
+            }
+
+            // A returned code that the group does not contain means that codes cannot be compared
+            // reliably here.
+            var rankedCodes = new HashSet<string>(ranked.Select(m => m.Code));
+            if (!rankedCodes.IsSubsetOf(groupSecurities.Select(m => m.Code)))
+            {
+                return behindPage;
+            }
+
+            // If a group holds one code in two markets, both securities stay. That sorts one too
+            // many rather than one too few.
+            behindPage.AddRange(groupSecurities.Where(m => !rankedCodes.Contains(m.Code)));
+            return behindPage;
         }
 
         public async static Task<IEnumerable<DataResponseV2>> RequestSecuirtyOrderV2(this DataCenter dataCenter, IEnumerable<Security> securities, IEnumerable<QuoteField> fields, string strSourceSystem, DateTime? startTime = null)
